A photo taken with the phone held upright can open lying on its side on the photo page. Many cameras save the pixels as the sensor read them and only record in the file which way up the picture belongs. The page ignores that record, so the user has to turn the picture by hand, and a mirrored one cannot be put right with quarter turns at all.

A photo should open the way its file says it is meant to be seen, for every recorded orientation, and be handed back that way. Photos recorded as already upright, and the Rotate button, should behave as they do today.

The fault is in how the photo is loaded. LoadPhoto opens the file and passes the stream to SKBitmap.Decode, which returns the pixels in the order they are stored. It does not apply the orientation recorded in the file's metadata, and the bitmap it returns carries no trace of it. From that point nothing on the page can know that the picture was meant to be seen another way up.

An example makes it concrete. Take a JPEG stored as 4000 by 3000 pixels with the origin RightTop, which is what a phone held upright typically writes. Today _bitmap becomes 4000 wide and 3000 high, with the subject lying on its side. One press of Rotate gives 3000 by 4000 and the right picture, so the user can repair this case, but has to notice it first. With the recorded origin applied on loading, _bitmap is 3000 by 4000 and upright straight away.

The mirrored origins are worse. Rotate only ever turns by 90 degrees clockwise, and no number of quarter turns undoes a mirroring. A file with the origin TopRight therefore opens mirrored left to right and stays that way whatever the user presses. These origins are rarer, but they are part of the same record, and handling only the plain turns would leave a case the user has no way out of.

SkiaSharp exposes the record through SKCodec.EncodedOrigin, so LoadPhoto can create the codec from the stream, decode through it and read the origin at the same time. That needs no new import and no second pass over the file. One detail matters: SKCodec.Create returns null for data it does not recognise, and handing a null codec to SKBitmap.Decode throws. Today an unreadable file simply leaves _bitmap null, so I keep that with an explicit check, and I also let a null bitmap from the decoder pass through. The base name is still announced after loading, as it is now.

There are eight origins, and writing a separate transformation for each would be easy to get wrong. Each one is an optional left-to-right mirroring followed by zero to three clockwise quarter turns. TopRight is the mirroring alone, BottomRight is two turns, BottomLeft is the mirroring and two turns. RightTop is one turn and LeftBottom three, while RightBottom is the mirroring with one turn and LeftTop the mirroring with three. TopLeft, and any value outside the known ones, returns the decoded bitmap itself without another draw.

Rotate already contains the drawing for one quarter turn, so the sensible step is to let it share a general version instead of keeping two pieces of canvas arithmetic. I could also call the existing turn repeatedly from the loader, but three turns would allocate three full-size bitmaps for a single photo, and the mirroring would still need its own code. One helper that draws once for any number of turns is cheaper and leaves a single place where the geometry lives.

The helper works around the centre: move to the middle of the target, turn, mirror if needed, then draw the source with its own middle at that point. The canvas applies the last operation to the pixels first, so the mirroring happens before the turn, which is the order the table of origins assumes. The halves must be floating-point, otherwise a picture with an odd side could shift by a whole pixel. The target swaps width and height only for an odd number of turns.

For the Rotate button this has to come out exactly as before. The present lines translate by the target width and turn by 90 degrees, which sends a stored point x, y to height minus y, x. Around the centre, one turn gives the same mapping. With a bitmap 3 wide and 2 high, both versions produce 2 by 3, and the pixel at column 0, row 0 lands in column 1, row 0. The old bitmap is still disposed once its replacement is drawn, now inside the helper, which therefore takes ownership of what it is given.

Callers notice one difference: FormularPage subscribes to ReturnCroppedBitmapEvent, and for a photo with a recorded orientation the bitmap it receives is now upright without any press of Rotate. Its dimensions may be swapped compared with today, which is the purpose. The event signatures stay as they are. The class summary should say that the photo is set upright first, since the user's turns now start from there.

A test should use a small bitmap with a different colour in each corner, wider than it is high, and pin the corner positions for all eight origins. LeftTop is a good one to check by hand: a stored 3 by 2 picture becomes 2 by 3, the pixel at column 0, row 0 stays put, and the one at column 2, row 0 moves to column 0, row 2. It should also confirm that TopLeft leaves size and pixels alone, that four presses of Rotate return to the start, and that an unreadable file still leaves no picture without throwing.

@@ -5,7 +5,8 @@
 namespace LorvaVia.View.EditPhoto;
 
 /// <summary>
-/// Takes or picks a photo for a form, lets the user turn it by quarter turns, and hands the
+/// Takes or picks a photo for a form, sets it upright by the orientation recorded in its file,
+/// lets the user turn it by quarter turns from there, and hands the
 /// result back: PhotoPathCallbackEvent gives the photo's base name, ReturnCroppedBitmapEvent the
 /// turned picture (null when the user goes back without one). ImagePathCallbackEvent is declared for
 /// its subscriber and not raised: the form gets the picture only as the PDF made from the bitmap.
@@ -49,11 +50,36 @@
         }
 
         using (var stream = File.OpenRead(photo.FullPath))
+        using (var codec = SKCodec.Create(stream))
         {
-            _bitmap = SKBitmap.Decode(stream);
+            _bitmap = codec == null ? null : Upright(SKBitmap.Decode(codec), codec.EncodedOrigin);
         }
         PhotoPathCallbackEvent?.Invoke(this, Path.GetFileNameWithoutExtension(photo.FileName));
         _preview.InvalidateSurface();
+    }
+
+    /// <summary>
+    /// The decoded pixels the way the file says they are meant to be seen. Every origin but TopLeft
+    /// is undone by a mirroring, by quarter turns clockwise, or by both in that order.
+    /// </summary>
+    private static SKBitmap Upright(SKBitmap stored, SKEncodedOrigin origin)
+    {
+        if (stored == null)
+        {
+            return null;
+        }
+
+        return origin switch
+        {
+            SKEncodedOrigin.TopRight => Turn(stored, 0, true),
+            SKEncodedOrigin.BottomRight => Turn(stored, 2, false),
+            SKEncodedOrigin.BottomLeft => Turn(stored, 2, true),
+            SKEncodedOrigin.LeftTop => Turn(stored, 3, true),
+            SKEncodedOrigin.RightTop => Turn(stored, 1, false),
+            SKEncodedOrigin.RightBottom => Turn(stored, 1, true),
+            SKEncodedOrigin.LeftBottom => Turn(stored, 3, false),
+            _ => stored,
+        };
     }
 
     /// <summary>
@@ -66,16 +92,28 @@
             return;
         }
 
-        var rotated = new SKBitmap(_bitmap.Height, _bitmap.Width);
-        using (var canvas = new SKCanvas(rotated))
+        _bitmap = Turn(_bitmap, 1, false);
+        _preview.InvalidateSurface();
+    }
+
+    /// <summary>
+    /// Draws the bitmap anew, first mirrored left to right if asked, then turned clockwise by the
+    /// given quarter turns. The bitmap passed in is disposed.
+    /// </summary>
+    private static SKBitmap Turn(SKBitmap bitmap, int quarterTurns, bool mirrored)
+    {
+        var turned = quarterTurns % 2 == 1
+            ? new SKBitmap(bitmap.Height, bitmap.Width)
+            : new SKBitmap(bitmap.Width, bitmap.Height);
+        using (var canvas = new SKCanvas(turned))
         {
-            canvas.Translate(rotated.Width, 0);
-            canvas.RotateDegrees(90);
-            canvas.DrawBitmap(_bitmap, 0, 0);
+            canvas.Translate(turned.Width / 2f, turned.Height / 2f);
+            canvas.RotateDegrees(90 * quarterTurns);
+            canvas.Scale(mirrored ? -1 : 1, 1);
+            canvas.DrawBitmap(bitmap, -bitmap.Width / 2f, -bitmap.Height / 2f);
         }
-        _bitmap.Dispose();
-        _bitmap = rotated;
-        _preview.InvalidateSurface();
+        bitmap.Dispose();
+        return turned;
     }
 
     private void OnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
